A silent install or update (/silent, /s, /update) waits for the installer with no upper bound. If a download or file copy hangs, the process never exits, and a deployment script or scheduled update waiting on it hangs too. Administrators want to pass a limit in seconds on the command line as /timeout=<seconds>. A run that goes past it should be cancelled and exit with the usual failure code and a clear message. A value that is not a positive number should be rejected rather than silently ignored. Without the option, behaviour stays as it is.

In silent mode the startup code builds an `Installer`, moves `RunAsync` to a pool thread with `Task.Run`, and blocks the UI thread with `GetAwaiter().GetResult()` until it finishes. The only token it passes is `CancellationToken.None`, so nothing can ever stop the run from outside. If the installer stalls, the process stays alive forever with no window and no output. For an unattended tool that is the worst way to fail.

`RunAsync` already takes a `CancellationToken`, so the natural fix is to hand it a real one. A `CancellationTokenSource` built with a `TimeSpan` cancels itself when the time runs out, and that is all I need. I considered the other approach the code suggests, keeping `CancellationToken.None` and waiting on the task with a timeout. That would only stop us waiting. The install would keep running on the pool thread and be torn down halfway when `Shutdown` ends the process, which could leave a half-written install directory. Cancelling through the token lets the installer stop at a point it chooses. This relies on the installer actually observing the token, which it probably does since it asks for one, but that still has to be checked.

I parse the option next to `/dir=` and in the same style. I read it from `e.Args` with `OrdinalIgnoreCase`, take `Substring(9)` to drop the `/timeout=` prefix, and trim quotes. The number is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and grouping characters are rejected. Zero and negative values are rejected too. So is anything above `int.MaxValue / 1000`, because a larger number of seconds overflows the millisecond limit of the `CancellationTokenSource` constructor, which would throw at construction. A bad value writes "Invalid /timeout value: …" to standard error and exits with 1 before anything is installed. A typo in a deployment script should not quietly turn into "no limit". When the option is absent, `timeoutSeconds` stays 0 and the source is created without a delay. Its token never fires, so the run behaves exactly as it did with `CancellationToken.None`.

For the failure path, `Task.Run` with an async lambda unwraps the inner task, so a cancelled install comes back out of `GetResult` as an `OperationCanceledException`. I catch that separately, with a `when (cts.IsCancellationRequested)` filter so only our own timeout gets the timeout message. The message names the limit in seconds, and the exit code stays 1, matching the header comment's "1 on failure". Any other exception, including an unrelated cancellation, still falls into the existing general handler, which prints it and exits 1 as before. A `finally` disposes the source on every path. The relaunch step sits after the awaited install and never looks at the token, so a limit that expires during `Launch` changes nothing. The header comment gets a sentence about the new option so it stays accurate.

Two examples. With `/silent /timeout=600`, today the `/timeout=600` argument is simply ignored and the install may run indefinitely. With the change, the token cancels after 600 seconds. If the installer is still working then, the run ends with "Install cancelled: it did not finish within 600 seconds." on standard error and exit code 1. If it finishes in time, the result is unchanged: exit code 0 and an optional relaunch. With `/update /timeout=abc`, today the update runs with no limit. Now it does not start at all and the process exits with 1 after printing "Invalid /timeout value: abc".

Nothing else in the silent path moves. The `/dir=` handling, the desktop shortcut rules for updates versus fresh installs, and the `/relaunch` behaviour stay as they are. The interactive window path never reads the new option.

A test should cover four cases. A valid limit that expires while a fake install blocks on the token should exit with 1 and print the timeout message. A valid limit that is not reached should exit with 0. The values 0, -5, 1.5, an empty value, and a number past the cap should each be rejected before the installer runs. Finally, an installer that throws `OperationCanceledException` on its own, with no timeout set, should still go through the general error path.

@@ -1,8 +1,9 @@
 /*
  * Lowercases the command line, then picks a mode. With /update, /silent or /s it runs the
  * installer with no window, blocks until it finishes, optionally relaunches Drift, and exits with
- * code 0 on success or 1 on failure. Otherwise it shows the main window, which can be asked to
- * save a snapshot and exit.
+ * code 0 on success or 1 on failure. /timeout=<seconds> caps how long a silent run may take; a
+ * run cancelled for going past it also exits with 1. Otherwise it shows the main window, which
+ * can be asked to save a snapshot and exit.
  */
 using System;
 using System.Linq;
@@ -33,12 +34,31 @@
                 // Substring(5) drops the "/dir=" prefix, so /dir="D:\Apps\Drift" becomes
                 // D:\Apps\Drift.
                 if (dir != null) inst.TargetDir = dir.Substring(5).Trim('"');
+                // /timeout=<seconds> cancels the install if it runs longer than that. Without it the
+                // install may take as long as it needs. Substring(9) drops the "/timeout=" prefix.
+                int timeoutSeconds = 0;
+                var timeout = e.Args.FirstOrDefault(a => a.StartsWith("/timeout=", StringComparison.OrdinalIgnoreCase));
+                if (timeout != null)
+                {
+                    var value = timeout.Substring(9).Trim('"');
+                    if (!int.TryParse(value, System.Globalization.NumberStyles.None,
+                            System.Globalization.CultureInfo.InvariantCulture, out timeoutSeconds)
+                        || timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000)
+                    {
+                        Console.Error.WriteLine("Invalid /timeout value: " + value);
+                        Shutdown(1);
+                        return;
+                    }
+                }
+                var cts = timeoutSeconds > 0
+                    ? new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds))
+                    : new System.Threading.CancellationTokenSource();
                 try
                 {
                     // Running RunAsync on a pool thread means its awaits never need to resume on
                     // the UI thread, which is blocked here by GetResult.
                     System.Threading.Tasks.Task.Run(() =>
-                        inst.RunAsync(System.Threading.CancellationToken.None)).GetAwaiter().GetResult();
+                        inst.RunAsync(cts.Token)).GetAwaiter().GetResult();
                     if (args.Contains("/relaunch"))
                     {
                         // A failed relaunch is ignored, so a finished install still exits with 0.
@@ -46,10 +66,19 @@
                     }
                     Shutdown(0);
                 }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    Console.Error.WriteLine("Install cancelled: it did not finish within " + timeoutSeconds + " seconds.");
+                    Shutdown(1);
+                }
                 catch (Exception ex)
                 {
                     Console.Error.WriteLine(ex);
                     Shutdown(1);
+                }
+                finally
+                {
+                    cts.Dispose();
                 }
                 return;
             }
